The offline setup screen forgets the lineup every time it opens. Whatever seats were set to human, robot or empty for the last match, players get the default back (first two seats human, the rest empty) and must pick their usual setup again before each game. The screen should reopen with the lineup of the last offline match that was actually started, including after the app restarts. If nothing usable was saved, it should show the default as it does now. An optional control on the screen should put the default back and forget the saved lineup.

Right now `OnEnable` walks every `Option` row and sets its toggles to a fixed pattern. Toggle 1 is on for seats below 2, and toggle 0 is on for seats 2 and up. Nothing the player picked earlier feeds into that pattern. So every time the panel becomes active, any earlier choice of robots or extra humans is gone. For someone who always plays one human against three robots, every match starts with several clicks that the screen could have spared them.

The choice already exists as data. `MatchMake` reads each row through `GetChoosenToggle`, which returns the index of the first toggle that is on, or -1. It maps 0, 1 and 2 to empty, human and robot. I want to store exactly that index per seat. The index is what the screen itself works with, so restoring it needs no translation back from `MatchData.PlayerType`. It also keeps working even if the mapping in the switch changes later.

I also considered rebuilding the rows from `MatchMaker.config.playerType`, which `MatchMake` writes on every attempt. I am not taking that route for three reasons. That config is probably static state that does not survive an app restart. It also gets written even when the lineup is then rejected by the popup. And reading it back would mean inverting the enum mapping. A small `PlayerPrefs` entry of my own survives restarts, uses only UnityEngine, which the file already imports, and I control exactly when it is written.

The stored form is a string with one character per seat: the chosen toggle index as a digit, or '-' when a row has nothing on. The key is a private constant, `offline_match_lineup`. This is a new local preference, not something shared with a server, so there is no existing format to keep compatible with.

I save only on the successful path in `MatchMake`, right before `SceneManager.LoadScene("GameScene")`. An invalid lineup that produced the popup is never remembered. That matters because restoring, say, a lone human would just put the player one click away from the same popup again. `PlayerPrefs.Save()` follows the write, so the lineup is flushed even if the app is killed during the game.

On the restore side, `OnEnable` first tries the saved lineup and falls back to the existing pattern. I move that pattern unchanged into its own method, `ApplyDefaultLineup`. Its comment ("seats 0 and 1 are human, and seats 2 and up are empty") stays true word for word, and the reset control can call the same method. Restoring is all or nothing. If the key is missing, or the string length differs from `options.Length`, or any character is not an index inside that row's `toggles`, I apply the default instead. A '-' gives a negative value after subtracting '0', so a row that had no choice at save time also falls back to the default. I check the whole string before touching any toggle, so a bad entry never leaves the rows half restored. I test for the key with `PlayerPrefs.HasKey` rather than relying on a fallback value from `GetString`.

To set a row, the `Option` class gets a counterpart to `GetChoosenToggle`. It turns on the toggle at a given index and turns the others off. It goes through the toggles in index order and assigns `isOn` just as the current `OnEnable` loop does, so any toggle group on those rows sees the same sequence of assignments it sees today.

The reset control is a new serialized `Button` next to `backBtn` and `exitBtn`. It is optional. The main menu example builds this component with `AddComponent<OfflineMatch>()` and fills in its own `Option` array, so the new field will often be unassigned, and `Start` only wires the listener when the field is set. Clicking it deletes the key, saves, and calls `ApplyDefaultLineup`, so the screen and the next opening agree. It does not touch `MatchMaker.config`, which is written only by `MatchMake`.

Here is an example with four rows of three toggles. The player picks human, robot, empty, empty and starts the match. Under the current lines, reopening the screen shows human, human, empty, empty. Under the new lines, the key holds "1200", and reopening shows human, robot, empty, empty. Pressing Start again gives `human` 1 and `robot` 1. That passes the validity check and loads the scene.

Now suppose the saved string is "12", for instance because the screen later has fewer or more seats. Its length does not match four rows, so `TryRestoreLineup` returns false and the rows show human, human, empty, empty as today. A saved "1300" fails too, because index 3 is out of range for a row with three toggles.

I also need to think about other callers. The test helper `Game.OfflineMatch("hhee")` passes a letter for every seat, so it probably sets every row itself before starting. If so, a lineup remembered from an earlier test cannot leak into the next match's choices. It still has to be checked whether any test depends on the default pattern right after opening. Such a test would need to clear the key first. The validation in `MatchMake`, the popup text and the way rows with no toggle on leave the config value alone are all kept as they are. I also extend the header comment so it mentions the remembered lineup.

Tests should cover the following. A valid launch stores the per-seat indices. Reopening the panel restores them exactly. A rejected lineup is not stored. A length mismatch, an out-of-range digit or a '-' falls back to the default pattern. The reset button, when assigned, clears the key and shows the default again. I would also add a case that a row left with no toggle on saves as '-' and therefore reopens with the default lineup.

@@ -1,7 +1,8 @@
 /*
  * Offline setup screen with one Option row per seat, where toggle 0 means empty, 1 human and 2
  * robot. MatchMake writes the choices into MatchMaker.config and loads GameScene when the lineup
- * is valid, and otherwise shows a popup.
+ * is valid, and otherwise shows a popup. The last lineup that started a match is remembered and
+ * shown again the next time the screen opens.
  */
 using Nakama;
 using UnityEngine;
@@ -13,8 +14,22 @@
     [SerializeField] private Option[] options = null;
     [SerializeField] private Button backBtn = null;
     [SerializeField] private Button exitBtn = null;
+    [SerializeField] private Button resetBtn = null;
+
+    // PlayerPrefs key holding the last launched lineup, one toggle index digit per seat.
+    private const string LineupPrefsKey = "offline_match_lineup";
 
     private void OnEnable()
+    {
+        // Reopen with the lineup of the last offline match that was launched, if one was saved
+        // and still fits the rows; otherwise fall back to the default lineup.
+        if (!TryRestoreLineup())
+        {
+            ApplyDefaultLineup();
+        }
+    }
+
+    private void ApplyDefaultLineup()
     {
         for (int i = 0; i < options.Length; i++)
         {
@@ -49,6 +64,17 @@
         {
             backBtn.gameObject.SetActive(true);
         }
+
+        // The reset button is optional; it puts the default lineup back and forgets the saved one.
+        if (resetBtn != null)
+        {
+            resetBtn.onClick.AddListener(() =>
+            {
+                PlayerPrefs.DeleteKey(LineupPrefsKey);
+                PlayerPrefs.Save();
+                ApplyDefaultLineup();
+            });
+        }
     }
 
     public void MatchMake()
@@ -81,11 +107,51 @@
         {
             if (robot != 0 || human != 1)
             {
+                SaveLineup();
                 SceneManager.LoadScene("GameScene");
                 return;
             }
         }
         CustomPopUpManager.Instance.ShowPopUp("نامعتبر", "تنظیمات انتخابی شما نامعتبر است.", "", "باشه", null, null);
+    }
+
+    private void SaveLineup()
+    {
+        char[] seats = new char[options.Length];
+        for (int i = 0; i < options.Length; i++)
+        {
+            int choice = options[i].GetChoosenToggle();
+            seats[i] = choice >= 0 && choice <= 9 ? (char)('0' + choice) : '-';
+        }
+        PlayerPrefs.SetString(LineupPrefsKey, new string(seats));
+        PlayerPrefs.Save();
+    }
+
+    private bool TryRestoreLineup()
+    {
+        if (!PlayerPrefs.HasKey(LineupPrefsKey))
+        {
+            return false;
+        }
+        string saved = PlayerPrefs.GetString(LineupPrefsKey);
+        if (saved.Length != options.Length)
+        {
+            return false;
+        }
+        // Check every seat first so a bad entry never leaves the rows half restored.
+        for (int i = 0; i < options.Length; i++)
+        {
+            int index = saved[i] - '0';
+            if (index < 0 || index >= options[i].toggles.Length)
+            {
+                return false;
+            }
+        }
+        for (int i = 0; i < options.Length; i++)
+        {
+            options[i].SetChoosenToggle(saved[i] - '0');
+        }
+        return true;
     }
 }
 
@@ -108,4 +174,15 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Turns on the toggle at index and turns every other toggle off.
+    /// </summary>
+    public void SetChoosenToggle(int index)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].isOn = i == index;
+        }
+    }
 }
